When a reader operation fails, the status text is often no help. An ISO 15693 error, or any status byte the program has no name for, gives an empty text, so nobody can tell what the reader returned. For other statuses the text is only a bare word such as "DataFalse", while the hint on what to do sits in source comments where no user sees it.

Every status should yield a text, with the number for unnamed ones, and callers should be able to obtain a separate advice for the user. Existing texts must stay as they are.

GetStatusInfo starts with an empty message and lets a switch fill it. The comment above that switch states the gap openly: a value without a case, with Iso15693Error as the example, comes out as an empty string. The last case is WrongTransponderType, and after its break the switch simply ends, with no default. So a failure the code knows by name and a failure it does not know at all look the same to whoever displays the result, and both look like there is nothing to say.

Unnamed values are a realistic input. FEIGUnit produces the status by casting the first byte of a return value straight to FEIGStatus, and C# does not check such a cast against the named members. Any byte the reader library hands back can therefore probably reach this method. That number is the one piece of evidence a service person could use, and today it is lost at exactly the point where it should become readable.

The second weakness is what the named statuses say. DataFalse gives the word "DataFalse" and AddressError gives "AddressError". The comments inside those two cases hold the useful part: the first is a problem with the RF communication, worth trying again later because another user may be programming the ECG; the second covers both a tag in use and a Wi-Fi reader that is connected incorrectly. That is knowledge meant for the person in front of the reader, and it is locked into the source.

The obvious shortcut is to replace the two bare words with full sentences in GetStatusInfo. I decide against it. Those strings are public output, and some caller may log them, match on them or show them next to its own wording. I also do not want one string to mix what happened with what to do, because a log wants the first and a dialog wants both. So the existing texts stay character for character, and the advice gets its own public method, GetStatusAdvice, taking the same FEIGStatus.

Within GetStatusInfo I give Iso15693Error its own case with the text "ISO 15693 Error", in the same short style as "Wrong Transponder Type". Everything else falls into a default that builds "Unknown reader status " followed by the numeric value. I cast to int for the number on purpose: it makes the output plainly decimal, and it does not depend on how an enumeration prints a value, which matters little for unnamed values but keeps the intent clear.

Two inputs show the difference. With Iso15693Error the present switch matches nothing and the method returns an empty string; with the new case it returns "ISO 15693 Error". With a byte of 200, assuming no member carries that value, the result today is again empty, and afterwards it is "Unknown reader status 200". For DataFalse the result is "DataFalse" before and after, and what is new is that GetStatusAdvice answers with the sentence about disturbed RF communication and another user possibly programming the device.

The advice for AddressError needs care, because one status stands for two situations and nothing in the value tells them apart. Naming only one would send half the users in the wrong direction. The text therefore says that the tag may be in use or the Wi-Fi reader may be connected incorrectly, and asks the user to check the connection and try again. I keep the reason, the name table collision, as a comment beside that text, along with the remark about not freezing while a tag is in use, so the background survives the move out of the old case.

For NoTransponder, WriteError and WrongTransponderType there is no such hint in the comments, so I stay with what the status itself supports: bring the device into range, keep it still and write again, use a transponder type the reader supports. Iso15693Error and unnamed values share one cautious advice, to try again and check the reader and its connection if the status remains. I do not want to claim a more specific cause for either, since nothing here backs one up.

A successful status needs no action, so the advice for None is an empty string, and the documentation of the method says so. Callers can then append the advice only when there is one. Callers compare with both None and OK, and I cover success with a single case for None; that holds as long as the two names share one value, which still has to be checked in the enumeration. A duplicate case label for the same value would not compile anyway.

Some descriptions have to follow. The comment about values without a case becomes false and must now say that every status gets a text. The returns description of GetStatusInfo should promise a text that is never empty. The summaries of DataFalse and AddressError, which merely repeat the member names, are a good place for the short meaning, since the braces and comments in the switch go away and both cases take the same plain shape as WriteError. Member names and their values are not touched, because the cast from the raw byte relies on them.

The one visible change for existing callers is that the empty string disappears for Iso15693Error and unnamed values. If some caller uses emptiness as a sign that there is nothing to show, it would now show a text. That is the wanted outcome, but it should be checked when the callers are next reviewed. The advice reaches no screen by itself; a caller has to ask for it.

A test should pin the unchanged texts for DataFalse, AddressError, WriteError and WrongTransponderType, the new text for Iso15693Error, and the number in the text for an unnamed value such as 200. For the advice it should check that None gives an empty string, that every other named status gives a non-empty one, and that the AddressError advice mentions both the tag and the reader connection. Looping over all byte values and asserting that GetStatusInfo is never empty would be cheap, but would not catch a status member that someone adds later without a case, since the default gives it a text too.

@@ -27,7 +27,7 @@
             NoTransponder = 1,
 
             /// <summary>
-            /// Data false
+            /// Data false: problem with the RF communication, a later attempt may succeed
             /// </summary>
             DataFalse = 2,
 
@@ -37,7 +37,7 @@
             WriteError = 3,
 
             /// <summary>
-            /// Address error
+            /// Address error: NFC tag in use, or Wi-Fi reader connected incorrectly
             /// </summary>
             AddressError = 4,
 
@@ -56,14 +56,15 @@
         /// Gets the status information
         /// </summary>
         /// <param name="statusByte">Status byte</param>
-        /// <returns>Status info</returns>
+        /// <returns>Status info, never empty. A status without a name is given with its number.</returns>
         public static string GetStatusInfo(FEIGStatus statusByte)
         {
             string message = string.Empty;
 
             try
             {
-                // Values without a case, such as Iso15693Error, give an empty string.
+                // Every status gives a text. The status comes from a raw byte of the reader,
+                // so values that the enumeration does not define end in the default case.
                 switch (statusByte)
                 {
                     case FEIGStatus.None:
@@ -74,25 +75,22 @@
                         message = "No Transponder is located within the detection range of the Reader.";
                         break;
                     case FEIGStatus.DataFalse:
-                    {
-                        //// Problem with RF Communication. Try again later - may be due to another user programming the ECG.
                         message = "DataFalse";
-                    }
-
                         break;
                     case FEIGStatus.AddressError:
-                    {
-                        //// 'NFC tag in use' and 'Problem comunicating with Wi-Fi reader. Check Wi-Fi Reader incorrectly connected' is because of the Address error thrown from FEIG name table collision
-                        //// 'NFC tag in use' is trying not to freeze the Tuner when being NFC tag is in use
                         message = "AddressError";
-                    }
-
                         break;
                     case FEIGStatus.WriteError:
                         message = "WriteError";
                         break;
                     case FEIGStatus.WrongTransponderType:
                         message = "Wrong Transponder Type";
+                        break;
+                    case FEIGStatus.Iso15693Error:
+                        message = "ISO 15693 Error";
+                        break;
+                    default:
+                        message = "Unknown reader status " + (int)statusByte;
                         break;
                 }
             }
@@ -102,5 +100,34 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Gets the advice on what the user can do about a status
+        /// </summary>
+        /// <param name="statusByte">Status byte</param>
+        /// <returns>Advice for the user, empty when the status needs no action</returns>
+        public static string GetStatusAdvice(FEIGStatus statusByte)
+        {
+            switch (statusByte)
+            {
+                case FEIGStatus.None:
+                    return string.Empty;
+                case FEIGStatus.NoTransponder:
+                    return "Place the device within the detection range of the reader and try again.";
+                case FEIGStatus.DataFalse:
+                    return "The RF communication was disturbed. Try again later, another user may be programming the device.";
+                case FEIGStatus.AddressError:
+                    //// A name table collision gives this status both for a tag in use and for a wrongly connected Wi-Fi reader.
+                    //// Reporting the tag in use is meant to keep the application from freezing meanwhile.
+                    return "The NFC tag may be in use, or the Wi-Fi reader may be connected incorrectly. Check the reader connection and try again.";
+                case FEIGStatus.WriteError:
+                    return "Keep the device still within the range of the reader and write again.";
+                case FEIGStatus.WrongTransponderType:
+                    return "Use a device with a transponder type that the reader supports.";
+                case FEIGStatus.Iso15693Error:
+                default:
+                    return "Try again. If the status remains, check the reader and its connection.";
+            }
+        }
     }
 }
